The registry monitor polls its driver on a fixed 200 ms cycle, and code that creates the monitor cannot change it. A quiet machine gets needless wake-ups, while a consumer wanting fresher events cannot get them. Let the owner read and set the cycle length in milliseconds through a PollingInterval property, even during monitoring. Refuse zero and negative values. The default stays 200 ms.

The cycle length is a private constant, _eventThreadTimeout, set to 200. At the end of each pass the monitoring loop subtracts the time spent draining the device from it, clamps the result at zero and keeps that as the next timeout. Nothing outside the class can influence the number, so the trade between wake-ups and event latency is settled at compile time for every user of the class.

I want a property backed by a field that starts at 200. Another constructor parameter would also work, but it would fix the value for the lifetime of the object, whereas the loop already recomputes its timeout on every pass and can pick up a new length without a restart. It also leaves construction alone: SystemMonitor creates the object with only a queue, and that call keeps compiling and keeps the 200 ms cycle. The constant then has no remaining purpose, so the field replaces it.

The setter will probably run on a different thread from the loop, so the field is volatile; an int is read and written atomically, and a lock would add nothing. Zero and negative values raise ArgumentOutOfRangeException and leave the previous value in place. Zero would make every computed timeout zero and turn the loop into continuous polling, and a negative length has no meaning as a cycle. I see no need for an upper limit, because a long cycle is a legitimate choice, though events then wait longer in the driver, and how much it can hold still has to be checked. A new value counts from the next time the timeout is computed, so a wait already under way is not cut short. The property comment should say so.

With the default, the arithmetic is what it is today: a 50 ms drain gives a timeout of 150, and a 250 ms drain gives -50, clamped to 0. With the interval set to 1000, those same drains give 950 and 750, where the present line can only give 150 and 0. With the interval set to 50, a 20 ms drain leaves 30 instead of 180. The subtraction is still done in long, since the elapsed time is a long, so moving the setting from uint to int does not alter the results. Two comments in the loop speak of 200 ms as if it were the only possible cycle, and they have to be reworded along with the calculation.

A test can pin down the property without a driver: a new object reports 200, setting 1000 reads back 1000, and setting 0 or -1 throws while the earlier value survives. Checking the effect on the loop needs a real or simulated device; there I would compare the spacing of polls before and after changing the interval while monitoring runs.

@@ -23,10 +23,31 @@
     class Registry : Driver
     {
         /// <summary>
-        /// Target length of one polling cycle in milliseconds; the time spent draining the device
-        /// is subtracted from it before the next wait.
-        /// </summary>
-        private const uint _eventThreadTimeout = 200; // ms
+        /// Backing field of PollingInterval; volatile because the monitoring thread reads it while
+        /// another thread may set it.
+        /// </summary>
+        private volatile int _pollingInterval = 200; // ms
+
+        /// <summary>
+        /// Target length of one polling cycle in milliseconds, 200 by default; the time spent
+        /// draining the device is subtracted from it before the next wait. It may be changed while
+        /// monitoring runs: a wait already under way is not cut short, the next one uses the new
+        /// value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public int PollingInterval
+        {
+            get { return _pollingInterval; }
+            set
+            {
+                // Zero would make the monitoring thread poll the device without any pause.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Polling interval must be positive");
+                }
+                _pollingInterval = value;
+            }
+        }
         
         // Конфигурация драйвера мониторинга
         private const string _deviceName = "\\\\.\\msigrm";
@@ -81,7 +102,7 @@
         protected override void MonitoringProc()
         {
             // Zero on the first pass, so the first poll happens at once; afterwards it holds
-            // whatever remains of the 200 ms cycle.
+            // whatever remains of the polling cycle.
             int timeout = 0;
 
             long start;
@@ -148,9 +169,10 @@
                         }
                     } while (err == Win32Error.MORE_DATA);
                     end = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                    // Example: if draining took 50 ms the next wait is 150 ms; if it took 250 ms
-                    // the result is negative, is clamped to 0, and polling resumes immediately.
-                    timeout = Math.Max((int)(_eventThreadTimeout - (end - start)), 0);
+                    // Example for a 200 ms interval: if draining took 50 ms the next wait is
+                    // 150 ms; if it took 250 ms the result is negative, is clamped to 0, and
+                    // polling resumes immediately.
+                    timeout = Math.Max((int)(_pollingInterval - (end - start)), 0);
                 }
             }
             finally
